The test base empties its shared table list after every test, but it has two gaps. First, a test class that writes to a table only it uses has no way to get that table cleaned without editing the shared list. Second, when one DELETE fails, the loop stops, so every later table keeps its rows and leaks them into the next tests. Derived test classes should be able to add their own tables to the cleanup. Cleanup should also reach every table even when one fails, and still report each failure.

Today `Dispose` walks `_Tabellen` in a plain `foreach` and calls `Sql("DELETE FROM dbo." + tabelle)` for each entry. Nothing catches an exception there, and the summary already admits it: if one DELETE throws, the loop stops and the tables after it keep their rows. The comment on `_Tabellen` states the other half of the problem. A table that tests write to but that is missing from the list keeps its rows and leaks them into later tests. That list is a private static array, so the only way to cover a new table is to edit the base class. Every test class then pays for every other class's tables.

Take an example. Suppose the DELETE on `impk` fails, perhaps because a derived test left the table locked or because the table does not exist in the test database. `impk` is eighth in the array. Under the present lines, the 24 tables after it, from `impa` through `nose`, are never emptied. That includes `bkop`, `bpar` and `bpag`. The next test that calls `Bestellung(2, 1)` then runs into the rows the previous test left behind. Its failure appears far from the real cause. Under the new lines, all 31 other tables are still emptied, and the `impk` exception is rethrown once the loop is done.

For the extension point, the shape the file suggests is a protected virtual member next to `_Tabellen`. A derived class such as `JobTests` or `RegelTests` can override it and list its extra tables. The default is an empty sequence, so the three existing test classes keep exactly their current cleanup. I considered making `_Tabellen` itself protected and mutable, or adding a registration method that tests call at runtime. A mutable static array would let one class change cleanup for every other class. A runtime registration would only take effect if the test reaches that line before failing. A read-only virtual property fixes the set per class and needs no call from the test body.

Order matters, because the delete order may have been chosen to respect references between tables. So the shared tables still come first and in their present order, and the derived tables follow in the order the override gives. I combine the two with `Concat` and then `Distinct(StringComparer.OrdinalIgnoreCase)`. A table that a subclass repeats, say `"Desk"` beside the shared `"desk"`, is then emptied once, at its shared position. LINQ to Objects yields the first occurrence of each name in sequence order, so the shared order is kept.

For failures, I wrap each DELETE in `try`/`catch`. The catch records the table name and the exception, and the loop moves on to the next table. Once the loop finishes, I keep what callers see today in the single-failure case as close as possible. The one exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, so it keeps its type and original stack trace, exactly as the unguarded loop would have surfaced it. Only when two or more tables fail do I throw an `AggregateException`. Its message lists the failed table names joined by commas, and it carries every inner exception. Always wrapping, even a single failure, would change the exception type for the most common failure.

This needs `System.Runtime.ExceptionServices` as a new import. `StringComparer`, `AggregateException` and `string.Join` come from `System`, and `Concat`, `Distinct` and `Enumerable.Empty` come from `System.Linq`, both already imported. `Sql` itself stays untouched. Callers such as `Bestellung`, `Stammdaten` and the `Sql(Edem, ...)` calls in the job tests bind parameters exactly as before.

There are a few edge cases. If a derived class lists a table that does not exist, every test in that class now reports that failure at `Dispose`, but the shared tables are still emptied first, so other classes are not affected. If the test body already failed and `Dispose` also throws, xUnit reports both. That was already true before, but now the cleanup has at least finished. An override that returns null would make `Concat` throw. I leave that as a programming error in the derived class rather than guarding it, since the default is an empty sequence, not null.

Three comments become false and need mending. The file header says Dispose deletes every row of every listed table. It should now also mention the derived tables and that cleanup keeps going past a failing table. The `_Tabellen` summary should say that a table missing from both the shared list and the class's own list leaks. The `Dispose` summary has to drop the sentence about the loop stopping and describe the new order and the way failures are reported.

A test for this should pin down three things. First, a derived class that overrides the property and inserts into its extra table finds that table empty in the next test. Second, with one deliberately failing entry, such as a nonexistent table name in the override, the shared tables are still empty afterwards and the rethrown exception is the database's own, not an aggregate. Third, two failing names produce an `AggregateException` whose message names both tables and which holds two inner exceptions.

Nothing changes for current callers. `JobTests`, `RegelTests` and `TabellenTests` do not override anything, so they get the same 32 DELETEs in the same order. Every helper they use, `NeuerKopf`, `NeuePosition`, `NeuerPreis`, `NeueEinstellung`, `Filter`, `Zeilen` and `Sql`, keeps its signature and result. The only observable difference for them is that a failing DELETE no longer leaves the remaining tables dirty.

@@ -2,8 +2,10 @@
  * Base for database tests: a test writes rows through a per-instance executor, either as raw SQL
  * with positional parameters or through builders for head, position, price and setting entities,
  * and reads results back as arrays of column values. xUnit creates one instance per test and
- * disposes it afterwards; Dispose then deletes every row of every listed table, so each test
- * starts with empty tables and may reuse the same keys. Parallel execution is switched off for the
+ * disposes it afterwards; Dispose then deletes every row of every listed table, including the
+ * tables a derived test class adds, and keeps going past a table whose DELETE fails, reporting
+ * the failures only after all tables have been tried. So each test starts with empty tables and
+ * may reuse the same keys. Parallel execution is switched off for the
  * assembly because all tests share one database, and one test's cleanup would otherwise remove
  * rows another test still needs.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ElvoNex.Backend;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -27,8 +30,9 @@
     public abstract class DatenbankTest : IDisposable
     {
         /// <summary>
-        /// Every table a test may fill. A table that tests write to but that is missing here keeps
-        /// its rows and leaks them into later tests.
+        /// Every table the tests of all classes may fill. A table that tests write to but that is
+        /// missing both here and in the own tables of its test class keeps its rows and leaks them
+        /// into later tests.
         /// </summary>
         private static readonly string[] _Tabellen =
         {
@@ -36,6 +40,16 @@
             "ordc", "sarz", "lief", "sais", "aean", "agru", "aaus", "attr", "grps", "fili", "bkop", "beig", "bpar",
             "bpag", "farb", "matr", "wgru", "vert", "nose"
         };
+
+        /// <summary>
+        /// Tables that only the tests of one derived class fill. Dispose empties them after the
+        /// shared tables, in the order given here; a name that is already in the shared list, in
+        /// any casing, is emptied only once, at its shared position.
+        /// </summary>
+        protected virtual IEnumerable<string> EigeneTabellen
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
 
         /// <summary>
         /// Mandant 1 matches the mandant columns of every row the helpers write, and the job tests
@@ -171,14 +185,37 @@
         }
 
         /// <summary>
-        /// Deletes the rows and leaves the table definitions in place. If one DELETE throws, the
-        /// loop stops and the tables after it keep their rows.
+        /// Deletes the rows and leaves the table definitions in place. The shared tables come first,
+        /// then the own tables of the derived class. A DELETE that throws does not stop the loop:
+        /// the remaining tables are still emptied. Afterwards a single failure is rethrown as it was
+        /// raised, and several failures arrive together in an AggregateException naming the tables.
         /// </summary>
         public void Dispose()
         {
-            foreach (string tabelle in _Tabellen)
-            {
-                Sql("DELETE FROM dbo." + tabelle);
+            List<string> fehlgeschlagen = new List<string>();
+            List<Exception> fehler = new List<Exception>();
+            foreach (string tabelle in _Tabellen.Concat(EigeneTabellen).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    Sql("DELETE FROM dbo." + tabelle);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one broken table does not leave rows in all the tables
+                    // after it.
+                    fehlgeschlagen.Add(tabelle);
+                    fehler.Add(ex);
+                }
+            }
+            if (fehler.Count == 1)
+            {
+                // The original exception with its own stack trace, as an unguarded loop gave it.
+                ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            }
+            if (fehler.Count > 1)
+            {
+                throw new AggregateException("DELETE fehlgeschlagen für: " + string.Join(", ", fehlgeschlagen), fehler);
             }
         }
     }
